In RuleTechnology, GetParameter and SetParameter each spell out the same test for whether a material context with a machine is present. Have that condition stated once, and make the fallback of 10 easy to see, so reads and writes cannot drift apart. Behaviour must stay the same.

GetParameter and SetParameter both have to know whether there is a machine to talk to, and each answers it with its own copy of the same two null tests: CurrentMaterialParameters, then its CurrentMachine. If one copy changes and the other does not, a parameter could be readable but silently not writable, or the reverse. GetParameter also hides its simplest case: val starts at 10, may be overwritten inside the if, and is returned at the end, so the fallback looks like an ordinary initial value.

I want one private property, HasMachine, to hold the condition, with both methods asking it. It has to be computed on every read, not stored at construction, because MachineLoader creates a RuleTechnology with the empty constructor and assigns CurrentMaterialParameters and Rule afterwards. A stored flag would be wrong for those objects. I also considered a shared property returning the machine itself, but both calls still need the material id from CurrentMaterialParameters, so a plain yes or no is the smaller step. Keeping it private and without a MachineParameter attribute means nothing outside the class gains a new member to depend on.

With the condition named, GetParameter can return 10 up front and otherwise return the machine's answer directly. When CurrentMaterialParameters is null, GetParameter("MINMATTHICKNESS") gives 10 today and gives 10 afterwards. When a machine is present and answers 3, val becomes 3 today, and the direct return gives 3 as well. SetParameter with a null CurrentMachine does nothing in either form.

The order of the two null tests matters and stays as it is, since the second dereferences the first. The arguments passed to the machine are untouched, so a null Rule with a machine present still fails as it does now. A test should pin the 10 for a missing context and for a context without a machine, the silent no-op of SetParameter in both cases, and a read that follows a context assigned after construction.

@@ -53,14 +53,18 @@
         /// </summary>
         public double GetParameter(string Name)
         {
-            double val = 10;
-            if (this.CurrentMaterialParameters != null && this.CurrentMaterialParameters.CurrentMachine != null)
+            if (!HasMachine)
             {
-                val = this.CurrentMaterialParameters.CurrentMachine.GetTechnologyParameterAsDouble(Name, this.CurrentMaterialParameters.CurrentMaterial.IDMATERIAL, this.Rule.IDRule);
+                return 10;
             }
 
-            return val;
+            return this.CurrentMaterialParameters.CurrentMachine.GetTechnologyParameterAsDouble(Name, this.CurrentMaterialParameters.CurrentMaterial.IDMATERIAL, this.Rule.IDRule);
         }
+
+        /// <summary>
+        /// Computed on each read, because CurrentMaterialParameters can be assigned after construction.
+        /// </summary>
+        private bool HasMachine { get { return this.CurrentMaterialParameters != null && this.CurrentMaterialParameters.CurrentMachine != null; } }
 
         /// <summary>
         /// Does nothing without a machine. Like GetParameter, it uses the name given, not the
@@ -68,7 +72,7 @@
         /// </summary>
         public void SetParameter(string Name, double Value)
         {
-            if( this.CurrentMaterialParameters != null && this.CurrentMaterialParameters.CurrentMachine != null)
+            if (HasMachine)
             {
                 this.CurrentMaterialParameters.CurrentMachine.SetMaterialParameter(Name, Value, this.CurrentMaterialParameters.CurrentMaterial.IDMATERIAL, this.Rule.IDRule);
             }
